The HiGHS library is only picked up from the bundled runtimes folders for 64-bit Intel Windows and Linux. On a Mac, or on an ARM machine, a copy shipped in that platform's own runtimes folder is never looked at, so users must place it beside the application or install it system-wide. Bundled libraries should be found on those platforms too, with existing setups loading what they load today.

Resolve already chooses the file name by operating system: highs.dll or libhighs.dll on Windows, libhighs.dylib on macOS, libhighs.so everywhere else. The folders it walks do not follow the same logic. They are fixed at the application base directory, runtimes/win-x64/native and runtimes/linux-x64/native. So among the runtimes folders, the macOS file name is only ever combined with a Windows folder and a Linux folder, where nobody would put a dylib, and an ARM process only looks in ones meant for x64 binaries. The dylib name shows that macOS is meant to work; the folder list just never caught up.

Take an ARM Mac with the base directory /app/ and the library at /app/runtimes/osx-arm64/native/libhighs.dylib. The present lines try /app/libhighs.dylib, then the same name under win-x64 and linux-x64, and then move on to the bare name for the system loader. The bundled file is never tried. With the running platform's folder included, the fourth probe is exactly that path, and it loads. On Linux x64 the computed folder is linux-x64, which is already in the list, so removing the duplicate leaves the same three folders in the same order.

I could simply write osx-x64, osx-arm64 and the other combinations into the array, but that list grows with every platform and most entries are pointless on any one machine. Deriving a single name from the operating system and architecture covers them all, and the runtime's architecture names, such as X64 and Arm64, only need lowercasing to match the usual folder names. I use the process architecture rather than the machine's, because an x64 process running under emulation on an ARM Mac needs the x64 library, so osx-x64 is the right folder for it.

The order deserves care. Putting the running platform first looks tidier, but putting it after the two existing folders means that any file those probes load today is still the one loaded. The extra attempts cost little: TryLoad returns false for a missing file or one built for another architecture, and the loop carries on. One difference remains for users to notice: where a system-wide copy is used today and a bundled copy also sits in the matching platform folder, the bundled one now wins, because all folders are tried before the bare name. That is the point of bundling it. Systems that are neither Windows nor macOS are treated as linux, in line with the libhighs.so choice.

The optimiser reaches this class through HighsSolver.Solve, and neither that signature nor its results depend on which folder supplied the library, so no caller has to change. The comment above the loop spells out the three folders and would become false, so the order should be described where the folders are produced. A test should pin the sequence: base directory first, win-x64 and linux-x64 next, the running platform last, and no folder twice on x64 Windows or Linux. On a Mac, a staged library in the matching folder is the check that matters most.

@@ -30,10 +30,9 @@
         if (name != "highs") return IntPtr.Zero;
         // Windows tries two file names; macOS and every other system each try a single name.
         var names = OperatingSystem.IsWindows() ? new[] { "highs.dll", "libhighs.dll" } : OperatingSystem.IsMacOS() ? new[] { "libhighs.dylib" } : new[] { "libhighs.so" };
-        // Each folder is searched for every candidate name before moving to the next folder: the
-        // application base directory first, then runtimes/win-x64/native, then
-        // runtimes/linux-x64/native.
-        foreach (var folder in new[] { AppContext.BaseDirectory, Path.Combine(AppContext.BaseDirectory, "runtimes", "win-x64", "native"), Path.Combine(AppContext.BaseDirectory, "runtimes", "linux-x64", "native") })
+        // Each folder is searched for every candidate name before moving to the next folder, in
+        // the order NativeFolders gives them.
+        foreach (var folder in NativeFolders())
             foreach (var library in names)
                 if (NativeLibrary.TryLoad(Path.Combine(folder, library), out var candidate)) return candidate;
         // A bare file name lets the operating system loader search its standard library paths.
@@ -41,6 +40,26 @@
         // With no match, the runtime falls back to its own probing, and a DllNotFoundException
         // surfaces at the first native call if that also fails.
         return IntPtr.Zero;
+    }
+    /// <summary>
+    /// The folders that may hold a bundled library, in search order: the application base
+    /// directory, runtimes/win-x64/native, runtimes/linux-x64/native, then the folder of the
+    /// running platform when it is neither of those two. For example, an ARM Mac adds
+    /// runtimes/osx-arm64/native.
+    /// </summary>
+    private static IEnumerable<string> NativeFolders()
+    {
+        // Every system other than Windows and macOS counts as linux, as it does for the file
+        // name.
+        var system = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
+        // The library must match the process, not the machine: an emulated x64 process needs the
+        // x64 build. X64 and Arm64 become x64 and arm64.
+        var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+        yield return AppContext.BaseDirectory;
+        // The running platform comes last, so a library found in the first two folders keeps its
+        // precedence; Distinct drops it when it is one of them.
+        foreach (var platform in new[] { "win-x64", "linux-x64", $"{system}-{architecture}" }.Distinct())
+            yield return Path.Combine(AppContext.BaseDirectory, "runtimes", platform, "native");
     }
     [DllImport("highs", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr Highs_create();
     [DllImport("highs", CallingConvention = CallingConvention.Cdecl)] private static extern void Highs_destroy(IntPtr h);
